Stopping a blank-garment import only asks it to stop. The run goes on until its work gives way, and starting another import in that gap fails with the "still running" error. A page can neither tell that a stop is under way nor wait for it to finish.

Let callers see that a requested stop is still pending, be told through the change notice when it is first requested, and wait until the run has really ended, however it ends. The existing stop call must keep returning at once, and disposing the session must not announce the stop.

Stop is a single call to Cancel on the current token source, and that is only a request. The field _run is cleared in the finally block of StartAsync, so Running stays true from the moment of the request until the work has unwound. If the work is in the middle of an upload or a long analysis step, that interval can be noticeable, and the session says nothing about it.

Two things follow. The guard at the top of StartAsync throws whenever Running is true, so a caller that stops one run and starts the next straight away gets an InvalidOperationException, with no better remedy than trying again later. And the print centre page shows its progress area and stop button from Running alone, so after a click the button looks exactly as it did before. Stop raises no Changed either, so even a page that wanted to react has no cue.

For the pending state I want a property, Stopping, derived from the token source: true when _run exists and its cancellation has been requested. A separate boolean would need setting in Stop and resetting in the finally block, and could drift from the truth. The derived form also covers the cancel issued by Dispose, and turns false by itself when _run becomes null.

For waiting I add StopAsync, backed by a TaskCompletionSource that lives as long as the run. Keeping the task of StartAsync itself would be the obvious alternative, but that task carries the cancellation or failure of the work, which already belongs to whoever started the run. Someone who only wants the session free should not have to catch it again. So the new task completes normally whether the work finishes, fails or is cancelled. Stop keeps its void signature and returns without waiting, because the page calls it that way when it goes away.

Take a run whose work needs two seconds to notice the token. Today Stop followed at once by StartAsync finds Running true and throws 导入任务仍在运行，请稍后再试。 With the new lines, awaiting StopAsync first means the wait is released after _run is set to null, so Running is false and the same StartAsync call gets past the guard. During those two seconds Stopping is true. With no run at all, StopAsync returns a completed task and nothing is raised.

Order matters in a few spots. Cancel can run continuations inline, so the whole run may end inside Stop; StopAsync therefore takes hold of the task before it asks for the stop, and Stop raises Changed only if the stop is still pending afterwards, since the finally block has already raised it otherwise. A second Stop on the same run does nothing. In the finally block the completion is set before Raise, so a subscriber that throws cannot leave a waiter hanging, and the source uses RunContinuationsAsynchronously so that a waiter does not run in the middle of that cleanup. Work that awaits StopAsync on its own run would wait for itself, which the comment on the method has to say.

Callers will notice one difference: Changed now fires on the first stop request as well. I think that is right, because a handler that redraws from the session's state is how the pending stop becomes visible. Dispose is different: it stops the run and then drops its subscribers, so it should cancel directly and not go through the new notice. That keeps its behaviour as it is.

Tests should hold the work on a TaskCompletionSource that ignores the token, call StopAsync, and check that Stopping and Running are both true, the returned task is incomplete and Changed has fired once for the request. After releasing the work, the task completes and a new StartAsync is accepted. Further cases are work that throws after the stop, where StopAsync still completes without an exception, a repeated Stop that raises nothing more, StopAsync on an idle session, and Dispose during a run, which gives no notice of the stop.

@@ -11,6 +11,7 @@
     private readonly bool _fromPlan;
     private CancellationTokenSource? _run;
     private SynchronizationContext? _context;
+    private TaskCompletionSource? _ended;
 
     public BlankImportSession(SupplierImportPlan plan)
     {
@@ -25,6 +26,8 @@
     /// <summary>The phase of the last run started, kept after it ends.</summary>
     public BlankImportPhase LastRunPhase { get; private set; }
     public bool Running => _run is not null;
+    /// <summary>A stop was asked for and the run has not ended yet; <see cref="Running"/> is still true.</summary>
+    public bool Stopping => _run is { IsCancellationRequested: true };
     public BlankImportProgress Progress { get; private set; } = BlankImportProgress.None;
     public string Error { get; private set; } = "";
     public IReadOnlyList<SupplierImportStyle> SelectedStyles { get; private set; } = [];
@@ -43,7 +46,9 @@
     {
         if (Running) throw new InvalidOperationException("导入任务仍在运行，请稍后再试。");
         var run = new CancellationTokenSource();
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _run = run;
+        _ended = ended;
         _context = SynchronizationContext.Current;
         Phase = LastRunPhase = running;
         Error = "";
@@ -68,7 +73,10 @@
         finally
         {
             _run = null;
+            _ended = null;
             run.Dispose();
+            // Before the notice, so a failing subscriber cannot leave StopAsync waiting.
+            ended.SetResult();
             Raise();
         }
     }
@@ -79,11 +87,35 @@
         Raise();
     }
 
-    public void Stop() => _run?.Cancel();
+    /// <summary>
+    /// Asks the run in progress to stop and returns at once. The first request raises
+    /// <see cref="Changed"/> while the run is still ending; without a run nothing happens.
+    /// </summary>
+    public void Stop()
+    {
+        if (_run is not { IsCancellationRequested: false } run) return;
+        run.Cancel();
+        // The run may have ended inside Cancel, and has then raised Changed itself.
+        if (Stopping) Raise();
+    }
+
+    /// <summary>
+    /// Asks the run in progress to stop and completes once it has ended, after which a new run can
+    /// start. It completes normally however the run ended: a failure or a stop is thrown only to the
+    /// caller of <see cref="StartAsync"/>. The work of the run must not await this itself.
+    /// </summary>
+    public Task StopAsync()
+    {
+        // Taken first: the run may end, and clear the field, inside Stop.
+        var ended = _ended?.Task ?? Task.CompletedTask;
+        Stop();
+        return ended;
+    }
 
     public void Dispose()
     {
-        Stop();
+        // Not Stop(): the subscribers are dropped next and need no notice of the request.
+        _run?.Cancel();
         Changed = null;
     }
 
